Cancelling on the Svea side works on one Svea order at a time. A shop order can have several unpaid Svea orders behind it, and whoever cleans up must repeat the call, look up the store, remember which answer belongs to which id, and decide what to tell the shop and the customer. Make it possible to cancel all of them for a shop order in one go. Each id should be tried once, even after a refusal, with a result per id. Refusals belong in the admin log; the customer note should be saved only when everything was cancelled.

The only cancel operation on this interface is TryCancelSveaOrderAsync, which takes a store id, a single Svea order id and a reason, and returns a bare pair of Success and Message. The pair does not say which Svea order it is about, and the signature knows nothing of the shop order. That is fine for one cancel, but a shop order with several abandoned checkouts leaves the caller to build the loop, the bookkeeping and the reporting. Two callers doing this by hand would easily drift apart on when the customer is told something.

I want the group operation to take the Order itself, because the order carries its StoreId and the note has to be attached to it anyway. That removes the chance of passing a store id that does not match the order. The operation, CancelSveaOrdersAsync, walks the ids, calls the existing single cancel for each, and collects a small record, SveaCancelOutcome, holding the id beside the success flag and message. I prefer a named record to a wider tuple here, since the list travels back to the caller and also goes into a reporting step.

The main design question is where the body lives. SveaCheckoutManager implements this interface across many partial files, so a plain new member would stop it compiling until one of them supplies a body. Everything needed is already a member of the interface: cancelling, the admin log and the customer message. So I give the method a default body and leave the class alone; it can still supply its own version later. The cost is that a default body is reached through the interface type, not through a variable of the class type. The view component holds an ISveaCheckoutManager and the controller takes one in its constructor, so both can call it. The reporting step is a private interface member, because nobody outside needs it.

Take order 57 in store 2 with the ids 1001, 1002, 1001, where 1001 can be cancelled and 1002 comes back as false with the message "already paid". With the present members a straightforward loop makes three calls with store id 2 and gets three pairs without ids, and the repeated 1001 is probably refused the second time because it is already cancelled. With the new operation there are two calls and two outcomes: 1001 with success, 1002 with failure. The admin log gets "Order 57: Svea order 1002 was not cancelled. already paid", and no customer note is saved.

If the same order has only 1001 and 1003 and both succeed, nothing is logged by the group operation and the customer note is saved once. Holding the note back on a partial result is deliberate: telling a customer that the payment is cancelled while one Svea order may still be live, or even paid, would be wrong. An empty list needs care too, because All is true for an empty sequence. I therefore require at least one outcome before saving the note, so no ids means no calls, no log entry, no note and an empty result.

A refusal does not stop the loop, but an exception does: it leaves the method before any reporting happens. I do not catch it, since the single cancel is meant to report failure through its return value; whether it can still throw on, say, a network error remains to be checked in the class. The cancel member also sits under the "Payment attempt" heading today, so with a second one beside it I give the two their own heading.

A test should use a small implementation of the interface that records calls, and invoke the operation through the interface type. It should pin down that duplicates are tried once and in the given order, that a refusal in the middle does not skip later ids, that each refusal gives exactly one log message, and that the note is saved for full success only and never for an empty list.

@@ -27,6 +27,12 @@
 
 namespace MelveVo.Plugin.Payments.SveaCheckout.Services;
 
+/// <summary>Outcome of one cancel attempt made while cancelling all Svea orders behind a shop order.</summary>
+/// <param name="SveaOrderId">Svea order id the attempt was made for.</param>
+/// <param name="Success">True if the Svea order was cancelled.</param>
+/// <param name="Message">Message returned by the cancel attempt.</param>
+public sealed record SveaCancelOutcome(long SveaOrderId, bool Success, string Message);
+
 /// <summary>
 /// Manager for Svea Checkout operations, responsible for orchestrating the flow of data between the plugin and Svea Checkout API, handling customer orders, shipping, and payment processing.
 /// </summary>
@@ -44,6 +50,19 @@
     /// <param name="message">Message to log.</param>
     Task LogAdminMessageAsync(string message);
 
+    /// <summary>
+    /// Reports a group of cancel attempts: one admin log entry per failure,
+    /// or the customer note when every Svea order was cancelled.
+    /// </summary>
+    private async Task ReportCancelOutcomesAsync(Order order, IReadOnlyList<SveaCancelOutcome> outcomes, string customerMessage)
+    {
+        foreach (var failed in outcomes.Where(o => !o.Success))
+            await LogAdminMessageAsync($"Order {order.Id}: Svea order {failed.SveaOrderId} was not cancelled. {failed.Message}");
+
+        if (outcomes.Count > 0 && outcomes.All(o => o.Success))
+            await SaveCustomerMessageAsync(order, customerMessage);
+    }
+
     //-------------------------------------------------------------------------
     // Payment attempt
     //-------------------------------------------------------------------------
@@ -53,6 +72,10 @@
     /// <param name="attempt">Payment attempt data to save.</param>
     Task SaveOrUpdatePaymentAttemptAsync(Order order, SveaPaymentAttempt attempt);
 
+    //-------------------------------------------------------------------------
+    // Cancellation
+    //-------------------------------------------------------------------------
+
     /// <summary>
     /// Attempts to cancel an unpaid Svea order via the Admin API.
     /// Returns (false, reason) if the order is already paid or Svea cancel fails.
@@ -61,4 +84,26 @@
     /// <param name="sveaOrderId">Svea order id.</param>
     /// <param name="reason">Human-readable cancel reason for the accounting log.</param>
     Task<(bool Success, string Message)> TryCancelSveaOrderAsync(int storeId, long sveaOrderId, string reason);
+
+    /// <summary>
+    /// Cancels the unpaid Svea orders behind one shop order. Each id is tried once and a refusal does not stop the rest.
+    /// Refusals go to the admin log; the customer note is saved only when all Svea orders were cancelled.
+    /// </summary>
+    /// <param name="order">Shop order the Svea orders belong to; its store decides the credentials.</param>
+    /// <param name="sveaOrderIds">Svea order ids to cancel. Duplicates are ignored.</param>
+    /// <param name="reason">Human-readable cancel reason for the accounting log.</param>
+    /// <param name="customerMessage">Customer note to save on the order when everything was cancelled.</param>
+    /// <returns>One outcome per distinct id, in the order given; empty if there were no ids.</returns>
+    async Task<IReadOnlyList<SveaCancelOutcome>> CancelSveaOrdersAsync(Order order, IEnumerable<long> sveaOrderIds, string reason, string customerMessage)
+    {
+        var outcomes = new List<SveaCancelOutcome>();
+        foreach (var sveaOrderId in sveaOrderIds.Distinct())
+        {
+            var (success, message) = await TryCancelSveaOrderAsync(order.StoreId, sveaOrderId, reason);
+            outcomes.Add(new SveaCancelOutcome(sveaOrderId, success, message));
+        }
+
+        await ReportCancelOutcomesAsync(order, outcomes, customerMessage);
+        return outcomes;
+    }
 }
